The scripted drive in the example is its busiest part: for 300 frames in a row it works out the car's transform and rigidbody again before setting the velocity, although neither changes during the drive. The status line printed after each step also asks the camera manager for its instance three times in one line. Both loops should do only the work that really changes from frame to frame, while the program prints exactly the same lines as today, drives the same distance and uses the same fuel.

The one stretch of the example that runs many times is the driving step in Main. It loops 300 times. Each pass writes the car's velocity as Car.Container.transform.forward*20f through Car.SelfRigidbody and then calls EngineHost.Frame. So every pass reads the VehicleData's container, asks the GameObject for its transform, reads that transform's forward, scales it, and goes through SelfRigidbody again to reach the rigidbody.

Most of that chain gives the same answer on all 300 passes. The car object does not change during the drive, so its Transform stays the same object. SelfRigidbody is probably fixed for the life of the vehicle. In Unity, GameObject.transform is a property that crosses into the engine. It is not a plain field read, and the usual advice is to look it up once and keep it. The only value that really has to be read each frame is forward, because the car's rotation can change under the host's physics between frames.

I move the throttle into a small helper placed after Press. It takes the car, the number of frames and the speed. It reads the Transform and the Rigidbody once before the loop. On each frame it only reads forward, scales it by the speed, sets the velocity and runs the frame. Main then calls it with the Interceptor, 300 frames and 20f. The loop's comment about replacing whatever the scripts or physics did to the velocity moves into the helper's summary, because the helper now carries that duty. The comment above the call, which explains 300 frames as 5 s and 100 m, past the Police Bike's 0.05 miles and about 0.62 fuel, stays true word for word.

I keep forward inside the loop on purpose. The velocity is written fresh every frame precisely so the physics cannot drift the car off course between writes. If I stored the direction once, the car would keep its first heading even after a collision or the road turned it. The driving step would then behave differently, not just run faster. Keeping the Transform and reading its forward each frame gives the same vector the current code gives, with fewer lookups to get it.

Here is a concrete case. Say the car faces straight down the road, so forward is (0, 0, 1). Today every pass computes (0, 0, 20) after reading Container, transform and SelfRigidbody, which is 300 reads of each for the drive. With the helper, every pass still writes (0, 0, 20). Container.transform and SelfRigidbody are each read once in total, and forward is still read 300 times. Now say a collision turns the car on frame 150 so forward becomes (0.6, 0, 0.8). Both versions write (12, 0, 16) on frame 151. The helper reads forward from the same Transform object that Container.transform would return.

The other repeated work is in Show, which runs after every step of the session. Its single Console.WriteLine reads ScreenManager.Instance once, CameraManager.Instance three times (for CurrentCameraMode, CameraAngle and MainCamera) and VehicleManager.Instance once. That is five singleton reads, and GetActiveVehicle may well walk the vehicle list. I read each manager into a local first: ScreenManager, CameraManager and the active VehicleData. That makes three lookups instead of five. The WriteLine keeps exactly the same text pieces in the same order, so every printed line stays identical.

There are tidier-looking options I am not taking. Show could use a StringBuilder, but the one concatenation expression already compiles to a single string concat, so that would add code without saving anything. Show could also take the managers as parameters, but every call site in Main would have to fetch them, which moves the work around instead of removing it. Keeping Show's signature also means nothing that calls it has to change.

One small change in Show is the order of the reads. The three Instance lookups and GetActiveVehicle now happen before CurrentScreen and the camera properties are read, instead of interleaved with them. These are getters on objects that already exist after Launch, and nothing between them runs a frame, so the values they return are the same. The comment above Show says it can run only after Launch has built the scene. That remains exactly as true.

For edge cases, the helper with zero frames runs no frame and leaves the velocity alone, which is the same as the old loop with a bound of zero. Main never passes that, but the helper should not surprise. If a script swapped the car's Rigidbody in the middle of the drive, the helper would keep driving the old one. Nothing in this session does that, and the example chooses its vehicle before EnterGame. After the helper returns, Car is still the same local, so the later steps read Car.ActiveSirenType, Car.CarScript and Car.Container.activeSelf exactly as before.

To check the result, I run the example before and after and compare the whole output line by line. The driving step in particular must show the same speedometer and distance labels, the same fuel to two decimals and the same in-game message. The second launch must still report the same miles and the same unlock state for the Police Bike. Any difference there would mean the velocity written on some frame had changed. A finer check would record the velocity the helper writes on each of the 300 frames and compare it with the old expression evaluated on the same frame.

@@ -12,7 +12,11 @@
 	/// </summary>
 	static void Show(string Step, string Detail)
 	{
-		Console.WriteLine("== " + Step + ": " + ScreenManager.Instance.CurrentScreen + " screen, camera " + CameraManager.Instance.CurrentCameraMode + " (angle " + CameraManager.Instance.CameraAngle + ", FOV " + CameraManager.Instance.MainCamera.fieldOfView + "), " + VehicleManager.Instance.GetActiveVehicle().BikeName + "; " + Detail);
+		// Each manager is looked up once per line; CameraManager alone was read three times.
+		ScreenManager Screens= ScreenManager.Instance;
+		CameraManager Cameras= CameraManager.Instance;
+		VehicleData Vehicle= VehicleManager.Instance.GetActiveVehicle();
+		Console.WriteLine("== " + Step + ": " + Screens.CurrentScreen + " screen, camera " + Cameras.CurrentCameraMode + " (angle " + Cameras.CameraAngle + ", FOV " + Cameras.MainCamera.fieldOfView + "), " + Vehicle.BikeName + "; " + Detail);
 	}
 
 	static void Launch()
@@ -30,6 +34,24 @@
 	{
 		Input.Press(Key);
 		EngineHost.Frame();
+	}
+
+	/// <summary>
+	/// Holds the throttle for the given number of frames: the car's velocity is set to Speed along
+	/// its forward direction before every frame, so whatever the scripts or physics did to the
+	/// velocity since the last frame is replaced. The Transform and Rigidbody are looked up once,
+	/// since the car keeps both for the whole drive; only forward, which follows the car's
+	/// rotation, is read every frame.
+	/// </summary>
+	static void Drive(VehicleData Car, int Frames, float Speed)
+	{
+		Transform CarTransform= Car.Container.transform;
+		Rigidbody CarRigidbody= Car.SelfRigidbody;
+		for(int Frame=0; Frame<Frames; Frame++)
+		{
+			CarRigidbody.velocity= CarTransform.forward*Speed;
+			EngineHost.Frame();
+		}
 	}
 
 	public static void Main()
@@ -61,13 +83,7 @@
 		VehicleData Car= VehicleManager.Instance.GetActiveVehicle();
 		// Taking 300 frames as the 5 s this step names, the car covers 100 m, about 0.062 miles.
 		// That is past the Police Bike's 0.05, and at FuelPerMile 10 it comes to about 0.62 fuel.
-		for(int Frame=0; Frame<300; Frame++)
-		{
-			// Set every frame, so whatever the scripts or physics did to the velocity since the
-			// last frame is replaced.
-			Car.SelfRigidbody.velocity= Car.Container.transform.forward*20f;
-			EngineHost.Frame();
-		}
+		Drive(Car, 300, 20f);
 		Show("Driving 5 s at 20 m/s", VehicleManager.Instance.IngameSpeedometerLabel.text + ", " + VehicleManager.Instance.IngameTotalDriveDistanceLabel.text + ", fuel " + FuelManager.Instance.Fuel.ToString("F2") + ", message \"" + IngameMessageManager.Instance.MessageLabel.text.Replace("\n", " ") + "\"");
 
 		Press(KeyCode.Escape);
